Interpreting a GPS speed unit throws when the first element of the raw array is not exactly one of the known codes. A lower-case "k", a "K" with a trailing NUL or space, an unknown letter and a non-string element all end in an exception, although an empty array simply gives null. One odd value in an image should not break reading its metadata. Codes that differ only in letter case or in NUL or space padding should be understood, and anything else should give null. Converting a unit name back to its code should be equally tolerant.

ConvertToInterpretedValue takes the first element of the raw array, casts it with `as string` and passes the result straight to the speedUnits indexer. That works only when the element is exactly one of the table's keys. A key that is absent makes the indexer throw KeyNotFoundException, and an element that is not a string becomes a null key, which throws ArgumentNullException. The comment above the lookup even says so, which means the behaviour is known but not helpful.

The same method already has an answer for input it cannot interpret: when IsNonEmptyArray is false it returns null. An unknown code is the same situation for whoever asks for the value, so it should end the same way. Callers probably handle null already because of the empty array case, but it is worth checking that they do not treat a null from a non-empty array differently.

The interpreter is registered for tag 12 with RawTagType.Ascii, so the code comes from text that some other program wrote into the file. ASCII metadata is normally NUL terminated, and writers are not always careful about case or padding. The layer that reads the tag may well strip the terminator before the value arrives here, and that still has to be checked. Tolerating it in this class costs little and does not depend on the answer.

Returning null for everything outside the table would stop the exceptions, but it would also discard values whose meaning is obvious. A raw value of { "k" } can only mean "km/h". So I want two steps: clean the text and compare it without regard to case, then return null if it is still unknown. For case I give the dictionary StringComparer.OrdinalIgnoreCase, which keeps the table as it is and avoids a ToUpper call that would depend on the culture. K, M and N stay distinct under that comparer, so the initializer cannot hit a duplicate key.

Another option is to hand an unknown code back unchanged as the interpreted value. I decide against it, because the result would then be a mix of readable names and raw letters, and ConvertToSourceValue would find no table entry for such a letter anyway. Catching the exceptions around the indexer would also work, but TryGetValue says the same thing directly and does not hide unrelated failures.

ConvertToSourceValue has the milder form of the problem. It compares with Equals, so "knots" gives "N" but "Knots" or "knots " gives null, as if the unit did not exist. If reading ignores case and padding, writing should follow the same rule. Both methods therefore share one small helper that turns the raw object into trimmed text, or into null if it is not a string. In the reverse scan a null name matches no entry, so a non-string value still gives null there without a separate check.

I trim only spaces and NUL characters, and only at the ends. The parameterless Trim removes white space but leaves NUL in place, so the characters have to be listed explicitly. Text with something else in it, such as "K M", stays unknown on purpose, because guessing from its first letter could report a wrong unit. A string made up only of padding becomes empty, is not in the table and gives null.

Some concrete values show the difference. { "M" } gives "mph" before and after. { "m\0" } throws KeyNotFoundException today and will give "mph". { "X" } throws the same exception today and will give null, and { 5 } goes from ArgumentNullException to null. In the other direction, "MPH" gives null today and will give "M". A file that holds "k" is therefore read as "km/h", and converting that name back gives "K", the table's own spelling.

Tests should pin down the exact codes in both directions first, since those results must not move. After that they should cover a lower-case code, a code with a trailing NUL, one with surrounding spaces, an unknown letter, a padding-only string and a non-string first element. For the reverse direction, a name in different case, a padded name and an unknown name are enough. The comments that describe the throwing lookup and the exact comparison become false, so they have to be rewritten together with the code.

@@ -1,8 +1,9 @@
 /*
  * Translates between one-letter speed unit codes and readable unit names in both directions, using
  * one static table. The interpreted value type follows the element type of the descriptor's array
- * type. Interpretation reads the first element of an array raw value. Conversion back finds the
- * table entry whose name equals the value.
+ * type. Interpretation reads the first element of an array raw value and gives null when that
+ * element is not a known code. Conversion back finds the table entry whose name equals the value.
+ * Both directions ignore letter case and any NUL or space padding around the text.
  */
 using GalnoRas.Metadata.Common;
 using System.Collections.Generic;
@@ -10,8 +11,13 @@
 
 internal sealed class SpeedUnitInterpreter : EnumInterpreterBase, IEnumValueInterpreter
 {
+    // Characters that can surround a code or a name without being part of it.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private static readonly Dictionary<string, string> speedUnits = new Dictionary<string, string>
+    private static readonly char[] paddingCharacters = { ' ', '\0' };
+
+    // The keys are compared without regard to case, so "k" finds the same entry as "K".
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Dictionary<string, string> speedUnits = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
         { "K", "km/h" },
         { "M", "mph" },
@@ -48,22 +54,26 @@
     {
         if (IsNonEmptyArray(value.RawValue))
         {
-            // Only the first element is used, so a raw value of { "M" } gives "mph". A code not in
-            // the table, or a non-string element (null key), makes the indexer throw.
-            string key = ((System.Array)value.RawValue).GetValue(0) as string;
-            return new PropertyValue(speedUnits[key]);
+            // Only the first element is used, so a raw value of { "M" } gives "mph", and so does
+            // { "m\0" }. A code not in the table, or a non-string element (null key), gives null.
+            string key = TrimPadding(((System.Array)value.RawValue).GetValue(0));
+            string unitName;
+            if (key != null && speedUnits.TryGetValue(key, out unitName))
+            {
+                return new PropertyValue(unitName);
+            }
         }
         return null;
     }
 
     internal override PropertyValue ConvertToSourceValue(PropertyValue value)
     {
-        var rawValue = value.RawValue;
-        // This is a reverse lookup by linear scan. For example, "knots" gives "N", and an
-        // unmatched value gives null.
+        string unitName = TrimPadding(value.RawValue);
+        // This is a reverse lookup by linear scan. For example, "knots" and "Knots " both give
+        // "N". An unmatched value, or one that is not a string (null name), gives null.
         foreach (KeyValuePair<string, string> item in speedUnits)
         {
-            if (Equals(item.Value, rawValue))
+            if (string.Equals(item.Value, unitName, System.StringComparison.OrdinalIgnoreCase))
             {
                 return new PropertyValue(item.Key);
             }
@@ -71,6 +81,18 @@
         return null;
     }
 
+    private static string TrimPadding(object rawText)
+    {
+        // Removes padding at both ends only, so "K\0" becomes "K" but "K M" stays as it is.
+        // Anything that is not a string gives null.
+        string text = rawText as string;
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim(paddingCharacters);
+    }
+
     public GalnoRas.Metadata.Common.IReadOnlyList<string> OutputValueRange
     {
         get;
